An attack burst checks sight and range only before it starts. After that it runs until its time is up or the entity is hit, even if the target hides, leaves the 4 to 25 block range, or is no longer the attack target. The entity wastes attacks and keeps turning towards someone it cannot see.

A burst should end at once when the attack target is dropped or changed, and after a short grace when the target stays hidden or out of range. Sight should stay current during the burst, with no turning towards a hidden target. Bursts cut short this way should get half the usual cooldown.

The class promises a burst against a target that is visible and between 4 and 25 blocks away, but that promise holds only at the moment of starting. Once OnStart has armed attackTimeout, CanContinue asks two things: is the timeout still above zero, and has the entity not been hit. Neither question concerns the target. The burst is therefore tied to a clock and not to the thing it is aimed at.

OnUpdate shows the same gap from the other side. While the timeout is above half of attackPeriodMax, it turns the entity to target.getHeadPosition() whenever IsInFrontOfMe accepts that position. It does not ask whether the target can be seen, so an entity may go on following someone who has stepped behind a wall. It also reads the head position from a reference taken before the burst, which may by then be stale.

The simplest idea is to repeat the sight and range tests inside CanContinue and stop on the first failure. I don't want that. A target that runs past a post or hovers around 25 blocks would break bursts constantly, and each break would cost a cooldown. CanContinue should also stay a plain question without counters that change when it is asked, because how often it gets called is the scheduler's business and I would rather not depend on it.

So the following happens in OnUpdate, which already owns the countdown. A helper, trackTarget, runs once per update and says whether the burst may go on. When it says no, OnUpdate sets attackTimeout to zero. CanContinue then ends the burst through the condition it already has, and the same zero tells the attack or use call further down that this is the last one. Only a comment is needed in CanContinue, to explain that zero can now arrive early.

I treat two kinds of loss differently. If the target reference is null, or the entity's attack target is no longer the one the burst started with, there is nothing to wait for and the burst ends in that update. If the target is merely hidden or out of range, lostTicks counts up and the burst ends on the eighth such update in a row. One update with a clear shot puts the count back to zero.

Carrying the burst over to a new attack target is tempting, but that target would not have passed the starting checks. Ending the burst and letting CanStart judge the newcomer keeps those rules in one place. For range I reuse isInRange, so the strict squared bounds of 16 and 625 apply during the burst exactly as written there. That means a target who closes to within 4 blocks also counts as lost, which matches the stated purpose of the task.

Sight checks are probably the costly part, since CanSee most likely casts a ray. I run it on every fourth update and keep the answer in canSeeTarget between checks, while distance is compared on every tracked update where canSeeTarget is true. The price is a small delay: a target that hides just after a check is noticed up to three updates late, so a hidden target ends the burst on the eighth to eleventh hidden update. That is acceptable for a grace period that is approximate by nature.

Take the default period of 20 and a target that jumps to 26 blocks at the fifth update and stays there. Its squared distance is 676, above 625. Today nothing looks at that, and unless the entity is hit the burst uses all 20 updates. With tracking, updates five to twelve count as lost; on the twelfth the timeout has just dropped to 8, the helper refuses, and the timeout becomes 0.

Now suppose the target stays in range but hides from the fifth update onwards. The checks fall on updates 4, 8 and 12, so the loss is noticed at update 8 and the burst ends at update 15, where the timeout goes from 5 to 0. At updates 8 and 9 the timeout is 12 and 11, so today the entity could still turn towards the hidden head; with canSeeTarget in the condition it does not. If the target reappears at update 10, the check at 12 clears the count and the burst can run its full length.

The cooldown needs a decision as well. OnStop always sets 50 to 79 checks, which is a fair rest after a full burst but a long one for an entity whose target vanished after a few updates. When the burst ended because of a lost target I halve the drawn value, giving 25 to 39 checks by integer division; a draw of 71 becomes 35. A burst that runs out or is broken off by a hit keeps the full cooldown, and the random draw itself does not change.

I considered scaling the cooldown by the share of the burst already used. It would be smoother, because a fixed half also applies to a burst lost one update before its end. But it would need the period as it was at the start and a lower limit to stop rapid restarts. A fixed half is easy to tune and never drops below 25 checks.

The last update needs care. When the countdown has just reached zero by itself, the burst is complete, so tracking is skipped and the flag for a lost target stays unset. Otherwise a target dropped in that very update would earn the shorter cooldown for a full burst. With a positive period the facing test is also false at zero, so a vanished target is not touched there. OnStart clears the flag and the count and restarts the check interval, so nothing leaks from one burst into the next.

Tests should pin down the boundaries: seven lost updates followed by a clear one keep the burst alive, while eight end it. A changed or cleared attack target should end it in the same update, and a hidden target must not trigger SetLookPosition once a check has noticed it. The cooldown should be 25 to 39 after a loss and 50 to 79 after a full burst or a hit. canSeeTarget probably also feeds debug output, which would then report sight as of the latest check rather than as of the start.

@@ -1,13 +1,31 @@
 /*
  * Runs a timed attack burst against the current attack target when it is visible and between 4 and
  * 25 blocks away. CanStart first counts down a cooldown. OnStart arms a timeout, which OnUpdate
- * decrements while attacking or using the held item. OnStop sets a fresh random cooldown.
+ * decrements while attacking or using the held item. OnUpdate also follows the target: the burst
+ * ends at once when the entity drops or changes its attack target, and after a short grace when
+ * the target stays hidden or out of range. OnStop sets a fresh random cooldown, which is halved
+ * when the burst was cut short because the target was lost.
  */
 using UnityEngine;
 
 public class AttackTask : AITask
 {
+	// Updates between two line of sight checks, so that CanSee does not run on every update.
+	private const int sightCheckInterval = 4;
+
+	// Updates in a row without a clear shot after which the burst ends.
+	private const int maxLostTicks = 8;
+
+	// Divides the cooldown of a burst that ended because the target was lost.
+	private const int lostCooldownDivisor = 2;
+
 	private Entity2 target;
+
+	private bool targetLost;
+
+	private int lostTicks;
+
+	private int sightCheckDelay;
 
 	private int attackCooldown;
 
@@ -37,6 +55,30 @@
 	{
 		// Converts seconds to ticks, so 2 becomes 2 * TicksPerSecond.
 		attackPeriodMax = int.Parse(_attackPeriodMax) * GameConstants.TicksPerSecond;
+	}
+
+	// Follows the target for one update of the burst. Returns false once the burst should end.
+	private bool trackTarget()
+	{
+		// A new attack target has not passed the checks in CanStart, so it needs its own burst.
+		if (target == null || Entity.GetAttackTarget() != target)
+		{
+			canSeeTarget = false;
+			return false;
+		}
+		sightCheckDelay--;
+		if (sightCheckDelay <= 0)
+		{
+			sightCheckDelay = sightCheckInterval;
+			canSeeTarget = Entity.CanSee(target);
+		}
+		if (canSeeTarget && isInRange(target.GetDistanceSq(Entity)))
+		{
+			lostTicks = 0;
+			return true;
+		}
+		lostTicks++;
+		return lostTicks < maxLostTicks;
 	}
 
 	private bool isInRange(float _distanceSq)
@@ -72,20 +114,32 @@
 
 	public override bool CanContinue()
 	{
+		// OnUpdate sets the timeout to zero early when the target is lost.
 		return attackTimeout > 0 && !(Entity.hasBeenAttackedTime > 0);
 	}
 
 	public override void OnStart()
 	{
 		attackTimeout = attackPeriodMax;
+		targetLost = false;
+		lostTicks = 0;
+		// CanStart has just checked the line of sight, so the next check can wait.
+		sightCheckDelay = sightCheckInterval;
 	}
 
 	public override void OnUpdate()
 	{
 		attackTimeout--;
-		// With the default 20, the entity faces the target while the timeout is above 10, the
-		// first half of the burst.
-		if (attackTimeout > attackPeriodMax * 0.5f && Entity.IsInFrontOfMe(target.getHeadPosition()))
+		// A burst that has just run out is complete, so its last update needs no tracking.
+		if (attackTimeout > 0 && !trackTarget())
+		{
+			// Zero makes the call below the last one and lets CanContinue end the burst.
+			attackTimeout = 0;
+			targetLost = true;
+		}
+		// With the default 20, the entity faces a visible target while the timeout is above 10,
+		// the first half of the burst.
+		if (canSeeTarget && attackTimeout > attackPeriodMax * 0.5f && Entity.IsInFrontOfMe(target.getHeadPosition()))
 		{
 			Entity.SetLookPosition(target.getHeadPosition());
 		}
@@ -103,8 +157,13 @@
 	{
 		target = null;
 		attackTimeout = 0;
-		// Unity's integer Random.Range excludes its maximum, so the cooldown is 50 to 79 checks.
+		// Unity's integer Random.Range excludes its maximum, so the cooldown is 50 to 79 checks,
+		// or 25 to 39 when the target was lost before the burst ran out.
 		attackCooldown = 30 + Random.Range(20, 50);
+		if (targetLost)
+		{
+			attackCooldown /= lostCooldownDivisor;
+		}
 		if (itemActionType == 0)
 		{
 			Entity.Attack(true);
